A friend card whose id has no saved record keeps the name, level, rank, medal and face it was built with, so it shows details that are not that friend's. Cards should be able to opt in to appearing blank then; cards that do not opt in must behave as today.

When friendId differs from the stored FacebookID, Start parses the saved "jAvatar" text and, if there is something in it, walks the records looking for that id. Nothing handles a failed search: the comment above the loop says that the card keeps whatever sprites and texts it already had. The same happens when the parsed node is null or its text is empty, because the whole search is then skipped. Whatever the scene or prefab carries as sample content ends up presented as the friend's.

I add a public bool, vaciarSinRegistro, off by default, and when it is on I empty the card right after parsing and before the search. Clearing first means that I need no found flag and no separate handling for missing data: a matching record should fill the labels and layers again later in the same Start, and every other outcome leaves them empty. Destroying the card would be harsher, since Pin sets friendId on this component and may still expect the card to exist. Making the blank state unconditional would change existing cards, so it has to be an option.

Take friendId "42" with saved records for "7" and "9" only, on a card built with the name "Demo". Today the loop ends without a match and the card still reads "Demo". With the option on, the name, level and rank become empty strings and the medal and avatar layers have no sprite. With the option off, "Demo" stays. If the saved text yields no node at all, the results are the same, because the clearing sits ahead of the null check.

The hand layers are optional, so I clear them only when bd is assigned, and bi goes along with it. I leave the renderer colors alone: a record may lack a color, and the tint already on the card should probably still serve then; code that reads cara.color also sees no difference from the clearing. The loop comment has to mention the new option. A test should pin down an unmatched id with the option on and off, empty saved data with it on, and a matching id with it on, which must still show the full card.

@@ -35,6 +35,12 @@
     public tk2dTextMesh nombre, nivel, rango;
     public Pin pin;
 
+    /// <summary>
+    /// When true, a friend card with no saved record is shown blank instead of keeping the sprites
+    /// and texts it was built with.
+    /// </summary>
+    public bool vaciarSinRegistro = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -43,13 +49,29 @@
         if (friendId != PlayerPrefs.GetString("FacebookID"))
         {
             jAvatar = JSONNode.Parse(PlayerPrefs.GetString("jAvatar"));
+
+            // Emptied before the search, so a matching record fills the card again below.
+            if (vaciarSinRegistro)
+            {
+                nombre.text = "";
+                nivel.text = "";
+                rango.text = "";
+                foreach (SpriteRenderer capa in new SpriteRenderer[] { cara, ojos, fOjos, boca, nariz, cabello, cejas, barba, sombrero, aretes, medalla })
+                    capa.sprite = null;
+                if (bd)
+                {
+                    bd.sprite = null;
+                    bi.sprite = null;
+                }
+            }
 
             if (jAvatar != null && jAvatar.ToString().Length > 0)
             {
                 print("Entrando al json " + jAvatar.ToString());
                 // Linear search over the friend records. Setting j to Count at the end of a match
                 // stops the loop, so only the first record with a matching id is shown. If no
-                // record matches, the card keeps whatever sprites and texts it already had.
+                // record matches, the card keeps whatever sprites and texts it already had, or
+                // stays blank when vaciarSinRegistro is set.
                 for (int j = 0; j < jAvatar.Count; j++)
                 {
                     JSONNode jsonObj = jAvatar[j];
